A model data field is always created without a name, so forgetting to set one afterwards goes unnoticed. Let callers supply the name when they create a plain data field, with the usual defaults still applied. Typed field classes can stay as they are.

The class comment describes two constructors: a parameterless one that seeds defaults and a copy constructor that serves Clone. Neither takes a name, and the parameterless one assigns none. Because backing fields start as null until a setter stores a value, a fresh field has a null Name until someone sets it. The fluent helper has a Name method and an object initializer works too, but both are optional, so leaving the name out compiles quietly.

I want a public constructor that takes the name and chains to the parameterless one. Chaining keeps the defaults in one place, so Identifier, Unique and DefaultInvalidMessage cannot drift between the two. I considered resuming binding only after Name is stored, as happens with the defaults, but a name is the caller's value. Assigning it after the chained constructor has called ResumeBinding makes it equivalent to an ordinary assignment right after construction, and I need no assumption about what suspension does to a stored value.

Today `new DataField()` leaves Name null, with Unique false and DefaultInvalidMessage "This field is invalid", and no constructor accepts "price". With the new one, `new DataField("price")` gives those same defaults and Name should read "price", exactly as `new DataField { Name = "price" }` does now. A null argument simply passes null to the Name setter, so I add no new exception. One compile-time wrinkle is that a bare `new DataField(null)`, in code that can reach the copy constructor, becomes ambiguous; such a call is improbable, but a quick search is worthwhile.

Constructors are not inherited, so ArrayDataField and the other typed classes keep what they have. The class comment says they chain to "both constructors", which stops being clear once there are three, and the backing-field comment credits only the parameterless constructor with initial values; both need rewording. A test should pin the name together with the defaults, check that the parameterless form still leaves Name null, and check that a clone of a named field keeps its name.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of a model data field as properties that keep their values in private backing
  * fields and route reads and writes through InvokeGetter and InvokeSetter, using the matching
- * camel-case config name. The parameterless constructor seeds a few defaults, and the copy
- * constructor copies every property of another instance for Clone to use. The typed subclasses
- * chain to both constructors, so they get these defaults and the base copy before they add their
- * own settings.
+ * camel-case config name. The parameterless constructor seeds a few defaults, the name constructor
+ * adds the field's Name to them, and the copy constructor copies every property of another instance
+ * for Clone to use. The typed subclasses chain to the parameterless and copy constructors, so they
+ * get these defaults and the base copy before they add their own settings.
  */
 namespace GarsaVel
 {
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Nullable and reference backing fields start as null until a setter stores a value; only
-        /// the properties assigned in the parameterless constructor begin with one.
+        /// the properties assigned in the parameterless and name constructors begin with one.
         /// </summary>
         private Boolean? _allowNull;
         private GarsaVel.Core.JsFunction _calculate;
@@ -68,6 +68,16 @@
             Identifier = false;
             Unique = false;
             ResumeBinding();
+        }
+
+        /// <summary>
+        /// Seeds the same defaults as the parameterless constructor and then sets Name.
+        /// </summary>
+        public DataField(String name) : this()
+        {
+            // The name is the caller's value, not a default, so it is assigned after the chained
+            // constructor has resumed binding, just like an assignment made after construction.
+            Name = name;
         }
 
         /// <summary>
